When a print file is built from several rows and creation fails, the caller gets only an error code such as 57, 802 or 201. Nothing says which row caused it, and the total quantity cannot be broken down by row, so a user with a long batch has to hunt for the bad line.

After each print file creation, from a single row or an array, it should be possible to read the zero-based position of the row that stopped it, if any, and the quantity counted for each completed row. Return codes, totals and written output must stay as they are.

Both CreatePrintFile overloads communicate through an int result and the out total. The comments at their tops state the contract: the total starts at 0, errors from WritePrintFile such as 57 or 802 are returned as they are, and an exception is logged and turned into 201. For the array overload, the first row that returns an error stops the loop. At that moment the method knows exactly which row failed, and it drops that knowledge on return nResult.

That matters only mildly for one row but a lot for a batch. Somebody handing over many rows and getting 802 back learns that some row was refused, not which one. The total does not help either. It is a single running sum, so it says how many copies were counted before the stop, not how many rows that was or how they contributed.

Take three rows where the first counts 2 copies and the second is refused with 802. Today the caller receives 802 and a total of 2, assuming the refused row is turned away before it is counted, which its handling in WritePrintFile should still confirm. A total of 2 could equally come from two rows of one copy each, so the position cannot be derived. With what I plan, the same call still gives 802 and 2, but LastErrorRow is 1 and LastRowQuantities holds the single value 2.

A success case is worth spelling out too. Three rows that count 2, 1 and 3 copies give 0 and a total of 6 today. Afterwards they give the same 0 and 6, LastErrorRow is null and LastRowQuantities is 2, 1, 3. When the output type writes only some of the rows, the list should still have three entries, because a row that is not written is passed to the same method with bWrite false and, as I understand it, still adds to the total.

The information belongs next to LastError, which already sits among the properties describing the most recent run. I prefer two more read-only facts there over another out parameter. The out parameters are part of signatures that PreviewPresenter and the print tests already call, and widening them would break those calls for something most callers may not need. Properties leave every existing call compiling and meaning the same thing.

I also considered encoding the row in the return value, or composing a message text. Both are worse. The codes 57, 802 and 201 are values other code probably compares against or maps to messages, so they have to stay untouched. A text would force callers to parse it. A nullable int and a list of ints are the plain form of what is known.

The next question is where to record. The present shape makes that awkward: each overload has two nearly identical calls to WritePrintFile, one for layouts with fields and no parallel elements and one for everything else, each followed by its own result check. The only difference between the two calls is the line argument, 0 against 1. Adding bookkeeping to four places would invite one of them to drift. So I work out the line argument first as nLine and make one call per overload, to a private WritePrintRow that does the recording and passes everything else on.

The condition has to carry over exactly. Line is 0 when nFieldCount is above 0 and nParallelsCount equals 0, and 1 otherwise. A layout with no fields therefore still gets 1, and so does a layout with parallel elements. The page argument stays 1 in every case, so it moves into WritePrintRow as a constant.

Recording inside WritePrintFile itself is the other obvious place, but I decide against it. It does not know the row's position, it is protected so a subclass may call it directly, and it can leave in more than one way. Wrapping it from outside sees each outcome once and leaves its signature alone.

Exceptions need care. If WritePrintFile throws, control goes straight to the overload's handler and the caller gets 201, with no chance to record anything after the call. Rather than add a try block that only rethrows, WritePrintRow marks the row as the failing one before it starts and clears the mark once the row returns 0. A row that returns an error and a row that throws then both leave LastErrorRow pointing at themselves. If something fails before the first row, while the field information is prepared, LastErrorRow stays null. That is right, because no row is to blame.

The quantity of a row is the difference between nTotalQty before and after the call. I take the difference instead of reading LastPrintQty because the list should explain the total, and the two may differ: the parsed number and the counted number are probably not the same when a quantity is missing and the check is off. With the difference, the entries add up to the total after every run that returns 0. The one mismatch is an exception raised after a row has been counted but before it finishes: the total may include that row while the list does not. I accept this, since the list promises completed rows only.

Stale state would be worse than no state, so both overloads reset the two values right after setting nTotalQty to 0, ahead of the try block. The list is replaced, not cleared. LastRowQuantities returns a read-only wrapper around the current list, and with a fresh list per run a caller that kept the previous result does not see it change underneath. Before any run the list is empty and LastErrorRow is null, so neither needs special treatment by a reader.

The mapped file and the writer are passed by ref, and the finally block in each overload closes whichever writer is current. The extra method in between must keep both as ref parameters, otherwise a writer replaced further down would be lost to the overload and the wrong one closed. nTotalQty stays ref for the same reason: the running sum lives in the overload. For the single-row overload the position is always 0, which lets a reader treat both overloads alike.

A test should pin down a batch with a refused row in the middle: the same code as before, the right zero-based position, and exactly as many quantities as rows completed before it. A second should run a successful batch with only the last row written and check that the quantities cover all rows and add up to the total. A third should fail once and then succeed on the same instance, to prove the reset. One case each for a layout with and without parallel elements would guard the line value, since that is the part of the existing calls that gets restated.

@@ -59,6 +59,8 @@
 		protected string m_sLayoutFile = string.Empty;
 		/// <summary>消費税パーセント情報</summary>
 		protected string m_sTaxRate = string.Empty;
+		/// <summary>直近の印刷ファイル作成で処理が完了した行ごとの印刷枚数</summary>
+		private List<int> m_oRowQuantities = new List<int>();
 
 		/// <summary>定数情報</summary>
 		private readonly EnumComponentType m_eComponentType = EnumComponentType.MLComponent;
@@ -337,6 +339,31 @@
 		}
 
 		/// <summary>
+		/// 直近の印刷ファイル作成で処理が止まった行の位置(0から始まる)を取得します
+		/// </summary>
+		public int? LastErrorRow
+		{
+			// Null means that no row failed: either every row was completed, or the error came
+			// from outside the row processing.
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 直近の印刷ファイル作成で処理が完了した行ごとの印刷枚数を取得します
+		/// </summary>
+		public IList<int> LastRowQuantities
+		{
+			get
+			{
+				// One entry per completed row, in row order, including rows that were counted but
+				// not written. Each CreatePrintFile call starts a new list, so a list obtained
+				// earlier keeps its values.
+				return this.m_oRowQuantities.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// 最後に発生した例外を取得します
 		/// </summary>
 		public Exception LastError
@@ -647,6 +674,8 @@
 			// The total starts at 0 on every call. Errors from WritePrintFile, such as 57 or 802,
 			// are returned as they are, while any exception is logged and turned into 201.
 			nTotalQty = 0;
+			this.LastErrorRow = null;
+			this.m_oRowQuantities = new List<int>();
 			try
 			{
 				// 印刷用コントロールを作る
@@ -673,33 +702,18 @@
 				try
 				{
 					oWriter = oMemoryMappedFile.CreateViewStream();
-					int nResult;
-					// Only the line argument differs between the branches: 0 when there are fields
-					// and no parallel elements, and 1 otherwise, which includes a layout with no
-					// fields at all. The page argument is always 1.
-					if (nFieldCount > 0 && nParallelsCount == 0)
-					{	// パラレル要素がない場合
-						nResult = WritePrintFile(
-							ref oMemoryMappedFile, ref oWriter,
-							1, 0, nPrintNumberIndex, oPrintFieldInfos,
-							sPrnData, ePrnDataType, bPrintQtyCheck, true, ref nTotalQty);
-						if (nResult != 0)
-						{
-							return nResult;
-						}
-					}
-					else
-					{	// パラレル要素がある場合
-						// WritePrintFile receives the mapped file and the writer by ref, so if it
-						// replaces either one, the finally block closes the current writer.
-						nResult = WritePrintFile(
-							ref oMemoryMappedFile, ref oWriter,
-							1, 1, nPrintNumberIndex, oPrintFieldInfos,
-							sPrnData, ePrnDataType, bPrintQtyCheck, true, ref nTotalQty);
-						if (nResult != 0)
-						{
-							return nResult;
-						}
+					// The line argument is 0 when there are fields and no parallel elements, and 1
+					// otherwise, which includes a layout with no fields at all.
+					int nLine = (nFieldCount > 0 && nParallelsCount == 0) ? 0 : 1;
+					// WritePrintRow receives the mapped file and the writer by ref, so if either
+					// one is replaced, the finally block closes the current writer.
+					int nResult = WritePrintRow(
+						ref oMemoryMappedFile, ref oWriter,
+						0, nLine, nPrintNumberIndex, oPrintFieldInfos,
+						sPrnData, ePrnDataType, bPrintQtyCheck, true, ref nTotalQty);
+					if (nResult != 0)
+					{
+						return nResult;
 					}
 				}
 				finally
@@ -735,8 +749,10 @@
 		{
 			// Every row goes through WritePrintFile, so the quantity check and the running total
 			// apply to each row. The first row that returns an error stops the loop, and rows
-			// already written stay in the mapped file.
+			// already written stay in the mapped file. LastErrorRow then tells which row it was.
 			nTotalQty = 0;
+			this.LastErrorRow = null;
+			this.m_oRowQuantities = new List<int>();
 			try
 			{
 				// 印刷用コントロールを作る
@@ -776,28 +792,15 @@
 							bWrite = false;
 						}
 
-						int nResult = 0;
-						if (nFieldCount > 0 && nParallelsCount == 0)
-						{// パラレル要素がない場合
-							nResult = WritePrintFile(
-								ref oMemoryMappedFile, ref oWriter,
-								1, 0, nPrintNumberIndex, oPrintFieldInfos,
-								sPrnData, ePrnDataType, bPrintQtyCheck, bWrite, ref nTotalQty);
-							if (nResult != 0)
-							{
-								return nResult;
-							}
-						}
-						else
-						{// パラレル要素がある場合
-							nResult = WritePrintFile(
-								ref oMemoryMappedFile, ref oWriter,
-								1, 1, nPrintNumberIndex, oPrintFieldInfos,
-								sPrnData, ePrnDataType, bPrintQtyCheck, bWrite, ref nTotalQty);
-							if (nResult != 0)
-							{
-								return nResult;
-							}
+						// パラレル要素がない場合は0、ある場合は1
+						int nLine = (nFieldCount > 0 && nParallelsCount == 0) ? 0 : 1;
+						int nResult = WritePrintRow(
+							ref oMemoryMappedFile, ref oWriter,
+							i, nLine, nPrintNumberIndex, oPrintFieldInfos,
+							sPrnData, ePrnDataType, bPrintQtyCheck, bWrite, ref nTotalQty);
+						if (nResult != 0)
+						{
+							return nResult;
 						}
 					}
 				}
@@ -816,6 +819,46 @@
 				EventLog.TryWriteEntry(this.LastError, System.Diagnostics.EventLogEntryType.Warning);
 				return 201;
 			}
+		}
+
+		/// <summary>
+		/// 印刷データ1行分を処理し、行ごとの結果を記録します
+		/// </summary>
+		/// <param name="oMappedFile">印刷ファイルデータ</param>
+		/// <param name="oWriter">書き込みデータ</param>
+		/// <param name="nRowIndex">印刷データの行の位置(0から始まる)</param>
+		/// <param name="nLine">印刷行</param>
+		/// <param name="nPrintNumberIndex">印刷枚数フィールドのインデックス</param>
+		/// <param name="oPrintFieldInfos">印刷項目情報</param>
+		/// <param name="sPrnData">印刷データ</param>
+		/// <param name="ePrnDataType">印刷データフォーマット情報</param>
+		/// <param name="bPrintQtyCheck">印刷枚数チェック有無</param>
+		/// <param name="bWrite">ファイルへの書き込み有無</param>
+		/// <param name="nTotalQty">トータル印刷枚数の取得</param>
+		/// <returns>判定結果</returns>
+		private int WritePrintRow(
+			ref MemoryMappedFile oMappedFile, ref MemoryMappedViewStream oWriter, int nRowIndex, int nLine, int nPrintNumberIndex,
+			PrintFieldInfos oPrintFieldInfos, string sPrnData, PrnDataTypesBase ePrnDataType, bool bPrintQtyCheck, bool bWrite, ref int nTotalQty)
+		{
+			// The row is marked as failed before it is processed and the mark is removed on
+			// success, so a row that throws is reported just like one that returns an error.
+			this.LastErrorRow = nRowIndex;
+			int nPreviousTotal = nTotalQty;
+
+			// The page argument is always 1.
+			int nResult = WritePrintFile(
+				ref oMappedFile, ref oWriter,
+				1, nLine, nPrintNumberIndex, oPrintFieldInfos,
+				sPrnData, ePrnDataType, bPrintQtyCheck, bWrite, ref nTotalQty);
+			if (nResult != 0)
+			{
+				return nResult;
+			}
+
+			this.LastErrorRow = null;
+			// The recorded quantity is what the row added to the total.
+			this.m_oRowQuantities.Add(nTotalQty - nPreviousTotal);
+			return 0;
 		}
 
 		/// <summary>
